The rule that colours a card's numbers against their base values is written out separately for attack, defence and cost. All three repeat the same white, green and red tags and the same pair of comparisons, and cost quietly swaps the two colours. Changing a colour, or what counts as better or worse, means finding every copy and remembering which one is reversed. Have the rule live in one place, with the reversal for cost stated openly. Every string the UI receives must stay exactly as it is today, and the existing members must keep their names and signatures.

The getters m_strCurAtk and m_strCurDef and the method getstrCurCost all do the same job. Each starts from the white tag [ffffff], replaces it if the current number is above the card's base, replaces it with another colour if the number is below, and returns the tag joined to the number. Attack and defence are the same code with different fields. Cost has the same shape with the green and red literals exchanged.

The repetition matters because the interesting part is hidden in it. For attack and defence a higher number is good for the player, so above base is green. For cost a higher number is bad, so above base is red. Today that difference exists only as two swapped string literals, explained by a comment. Someone who changes the shade of green has to touch three branches, and in the cost version it sits in the opposite branch from the other two. That is an easy place to slip, and nothing in the types would catch it.

What really varies is three things: the number shown, the base it is compared with, and whether higher is better. I put the rule in one private static method, ColorByBase, which takes exactly those. Equal values return the white tag with the number. Otherwise the value is better when the outcome of nValue > nBase matches bHigherIsBetter, and the tag is green for better and red for worse. It needs no instance state, so static fits, and private keeps it out of the surface that CardMonsterDataVo inherits.

I considered passing the two colour tags as arguments instead of a flag. That would remove the branches, but each caller would still spell out green and red, and cost would still be defined by the order of two strings. Naming the colours as constants and leaving the branches alone has a similar weakness: the comparisons would stay in triplicate. A flag says why cost differs, and the comment beside the cost call can stay because it is still true.

Taking attack with base 3 and current 5, the present getter goes into the first branch and returns [00ff00]5. Under the new lines 5 > 3 is true and the flag is true, so the value counts as better and the result is again [00ff00]5. With current 2, the present code reaches the second branch and gives [ff0000]2; in the new form false does not match true, so the tag is red and the text is the same.

Cost is the case that deserves the most care. With base 3 and a cost of 5, the present method returns [ff0000]5. In the new form 5 > 3 is true but the flag is false, so it is worse and stays red. With a cost of 2, false matches false, which makes it better, and the result is [00ff00]2 as before. A cost of 3 gives [ffffff]3 either way. The step that sets cost to 0 still runs ahead of the call, so the number compared and the number printed remain the same one.

There is one edge I deliberately leave alone. All three members read their base value through m_cardInfo, so a null there fails with a null reference today, and it fails in the same way when the argument is evaluated. Whether such a card should show something else is a separate question about behaviour, and mixing it into a tidy-up would blur the promise that the output does not change. The members the UI probably binds to keep their names, types and accessibility, so nothing outside the class has to move.

A test should pin down nine results: above, equal to and below base for each of attack, defence and cost, comparing the whole string and not only the tag. The cost cases matter most, since a flipped flag there would still compile and would only show up as wrong colours on screen. Checking defence separately from attack is also worthwhile, because the two calls look so alike that passing the wrong base field would be easy to miss.

@@ -60,17 +60,8 @@
 	{
 		get
 		{
-			string str	= "[ffffff]";
 			// Above base shows green, below shows red; e.g. base 3, current 5 gives [00ff00]5.
-			if (m_nCurAtk > m_cardInfo.nAtk)
-			{
-				str 	= "[00ff00]";
-			}
-			else if (m_nCurAtk < m_cardInfo.nAtk)
-			{
-				str 	= "[ff0000]";
-			}
-			return str + m_nCurAtk;
+			return ColorByBase(m_nCurAtk, m_cardInfo.nAtk, true);
 		}
 	}
 	
@@ -78,16 +69,7 @@
 	{
 		get
 		{
-			string str	= "[ffffff]";
-			if (m_nCurDef > m_cardInfo.nDef)
-			{
-				str 	= "[00ff00]";
-			}
-			else if (m_nCurDef < m_cardInfo.nDef)
-			{
-				str 	= "[ff0000]";
-			}
-			return str + m_nCurDef;
+			return ColorByBase(m_nCurDef, m_cardInfo.nDef, true);
 		}
 	}
 	
@@ -128,17 +110,8 @@
 		{
 			cost = 0;
 		}
-		string str	= "[ffffff]";
 		// Colors run opposite to attack: above base cost is red, below is green.
-		if (cost > m_cardInfo.nCost)
-		{
-			str = "[ff0000]";
-		}
-		else if (cost < m_cardInfo.nCost)
-		{
-			str = "[00ff00]";
-		}
-		return str + cost;
+		return ColorByBase(cost, m_cardInfo.nCost, false);
 	}
 
 	void ReInit()
@@ -150,4 +123,16 @@
 		m_nCurCost			= 0;
 		m_cardInfo			= null;
 	}
+
+	// Prefixes the value with its color tag: white when equal to base, green when better, red when
+	// worse. bHigherIsBetter says which side of the base counts as better.
+	private static string ColorByBase(int nValue, int nBase, bool bHigherIsBetter)
+	{
+		if (nValue == nBase)
+		{
+			return "[ffffff]" + nValue;
+		}
+		bool bIsBetter		= (nValue > nBase) == bHigherIsBetter;
+		return (bIsBetter ? "[00ff00]" : "[ff0000]") + nValue;
+	}
 }
